The voicemail tests only ever deal with one message at a time. Every listing handed to ConvertToVMList holds a single message, so nothing shows that a listing with several messages gives one entry per line, in the order listed, or that the domain filter applies to each message on its own. The removal test never shows that the message was listed beforehand, or that other messages in the mailbox survive. The fetch test never shows that only the requested message comes back. These gaps should be covered, since mailbox views depend on exactly this behaviour.

The voicemail part of the suite works from one constant, `Message`, which is a single ten-field line. `VoicemailListGivesEachMessageWithItsFieldsAndFiltersByDomain` lists mailbox 1001 and uses `Assert.Single`. It proves the field order by joining the ten parsed fields with ":" and comparing the result to `Message`. `VoicemailLineThatCannotBeReadEmptiesTheList` feeds `new ApiResponse(Message + "\n+OK")` and `new ApiResponse(Message + "\nnot:a:message")` to the parser. In both inputs the real message sits on the first line. So the parser has only ever been shown a listing with one message in it. A bug that kept only the first message, or only the last, or that reversed the order, would pass every current test.

The domain filter has the same gap. Today it is checked only as "the single message matches, so it stays" and "the single message does not match, so the list is empty". A filter that emptied the whole list as soon as one message had the wrong domain would also pass, and so would a filter that kept the whole list when any one message matched. The filter has to apply to each message separately, and only a mixed listing can show that.

To build such a listing I need a second line that differs from `Message` in every field that matters. I will add a second constant, `OtherMessage`, in the other.org domain. It has its own uuid, c1, and a read epoch that is not zero, which also exercises a read message and not just an unread one. The parser builds it from the ten-field layout that `Message` already documents. It is only ever used as parser input through `new ApiResponse(...)`, the constructor the file already uses, so the switch from StandIn does not need to know about it.

To compare whole listings I want each parsed message turned back into its original line, the same way the existing test joins fields. The element type that ConvertToVMList returns is never named in this file, so I cannot write a helper that takes a single message. A helper that takes an `ApiResponse` and projects the no-argument result with `Select` into joined strings avoids naming that type, because the lambda infers it. That gives an array of lines, and `Assert.Equal` against a string array then checks the count, the order and the fields all in one comparison. `Select` needs `System.Linq`, which the file already imports. I keep the existing inline join in the live-listing test. There `list` comes from `vm_list`, and I would rather not assume its return type is `ApiResponse`.

The new test takes `Message + "\n" + OtherMessage + "\n+OK"`. With no filter, I expect the helper to return exactly `{ Message, OtherMessage }` in that order. With the filter "example.com" the uuids should be just `{ "b1" }`, and with "other.org" just `{ "c1" }`. Comparing by uuid keeps those checks short, and `m.uuid` is already compared with a string literal in the removal test. Under the present lines none of this is checked at all. Under the new lines the listing has to give two messages, in order, and each filter has to leave one different message.

The rule that one unreadable line empties the list is also checked only with the bad line last. I will add the mirror case, `"not:a:message\n" + Message`, so that a parser which empties the list at the bad line but keeps adding the lines after it cannot pass. I will also add a listing that is nothing but "+OK". That is what an empty mailbox looks like once the trailing line is skipped, and it should give an empty list rather than a message built from "+OK". I leave out blank lines and trailing newlines. The file says nothing about how those are handled, and I do not want to pin down behaviour I am only guessing at.

The live-listing test gets two direct checks beside the join. The single message must have uuid "b1" and domain "example.com". The join already implies both, but a direct check tells the reader which field failed when something breaks. The domain goes through the filter parameter of ConvertToVMList, so it is almost certainly a string. The uuid is compared with a string elsewhere in the file already.

`OneVoicemailMessageIsFetched` asks `vm_fsdb_msg_get` for a1 in the mailbox of user 1000 and checks that ":a1:Alice:" appears. It would still pass if the call returned the whole mailbox. Mailbox 1000 also holds a2, as the removal test shows. So I will assert that ":a2:" does not appear in the body, which makes the test mean what its name says. The test class runs its tests one after another, and the fetch does not depend on whether a2 has already been removed: the check holds either way.

`RemovedVoicemailIsGoneAndAnUnknownOneFails` checks that a2 is absent after removal. If a2 had never been listed under that mailbox, though, the absence would prove nothing. I will first assert that the listing for 1000@example.com contains a2. After removal I will assert that a1, which the fetch test shows lives in the same mailbox, is still listed. That way a removal that wiped the whole mailbox cannot pass. Only this test removes a voicemail message, so a2 is present when it starts, and a1 is never removed.

Nothing outside the voicemail tests changes. The registration, presence and gateway tests stay as they are, and no existing assertion is dropped or loosened. The unreachable-host checks on 127.0.0.2 are also left as they are. The header comment already describes voicemail listing, fetching and removal parsed by ConvertToVMList, so it stays accurate.

What the new cases pin down, taken together: one entry per listed line, in listing order, with all ten fields in place. The domain filter applies to each message separately. An unreadable line anywhere empties the result. A listing holding only "+OK" is empty. Fetching returns only the requested message. Removal takes out exactly the named message and leaves the rest of the mailbox alone.

@@ -22,6 +22,23 @@
         /// both as the expected output of a listing and as parser input.
         /// </summary>
         private const string Message = "1767225900:0:1001:example.com:inbox:/var/voicemail/example.com/1001/msg_3.wav:b1:Carol:1000:45";
+
+        /// <summary>
+        /// A second voicemail line in another domain, already read, for listings that hold more
+        /// than one message. It is only used as parser input, never asked of the switch.
+        /// </summary>
+        private const string OtherMessage = "1767226500:1767226800:2002:other.org:inbox:/var/voicemail/other.org/2002/msg_1.wav:c1:Reception:2000:12";
+
+        /// <summary>
+        /// Parses a listing without a domain filter and gives each message back as the line it
+        /// came from, joined with ":" in field order, keeping the order of the list.
+        /// </summary>
+        private static string[] Lines(ApiResponse listing)
+        {
+            return listing.ConvertToVMList()
+                .Select(m => string.Join(":", m.created_epoch, m.read_epoch, m.username, m.domain, m.in_folder, m.file_path, m.uuid, m.cid_name, m.cid_number, m.message_len))
+                .ToArray();
+        }
 
         private static bool Registered(string user)
         {
@@ -86,6 +103,9 @@
             // Joining the ten parsed fields with ":" must give back the original line, which
             // proves the field order.
             Assert.Equal(Message, string.Join(":", m.created_epoch, m.read_epoch, m.username, m.domain, m.in_folder, m.file_path, m.uuid, m.cid_name, m.cid_number, m.message_len));
+            // The fields that name the message are also checked on their own.
+            Assert.Equal("b1", m.uuid);
+            Assert.Equal("example.com", m.domain);
             // The domain filter drops the message when the domain does not match.
             Assert.Empty(list.ConvertToVMList("other.org"));
         }
@@ -97,6 +117,21 @@
             Assert.Single(new ApiResponse(Message + "\n+OK").ConvertToVMList());
             // A single line that cannot be read empties the whole list.
             Assert.Empty(new ApiResponse(Message + "\nnot:a:message").ConvertToVMList());
+            // The same holds when the unreadable line comes before a good one.
+            Assert.Empty(new ApiResponse("not:a:message\n" + Message).ConvertToVMList());
+            // A listing that holds nothing but the trailing "+OK" is an empty mailbox.
+            Assert.Empty(new ApiResponse("+OK").ConvertToVMList());
+        }
+
+        [Fact]
+        public void ListingWithSeveralMessagesGivesEachInOrderAndFiltersEachByDomain()
+        {
+            var listing = new ApiResponse(Message + "\n" + OtherMessage + "\n+OK");
+            // Each line becomes its own message, in the order listed, with all ten fields in place.
+            Assert.Equal(new[] { Message, OtherMessage }, Lines(listing));
+            // The domain filter is applied to each message on its own, keeping only those that match.
+            Assert.Equal(new[] { "b1" }, listing.ConvertToVMList("example.com").Select(m => m.uuid).ToArray());
+            Assert.Equal(new[] { "c1" }, listing.ConvertToVMList("other.org").Select(m => m.uuid).ToArray());
         }
 
         [Fact]
@@ -105,14 +140,21 @@
             var message = await StandIn.Socket().vm_fsdb_msg_get("example.com", "1000", "a1");
             // The fetched body contains the requested message's uuid as one colon-separated field.
             Assert.Contains(":a1:Alice:", message.BodyText);
+            // Only the requested message comes back, not the rest of the mailbox.
+            Assert.DoesNotContain(":a2:", message.BodyText);
         }
 
         [Fact]
         public async Task RemovedVoicemailIsGoneAndAnUnknownOneFails()
         {
             var socket = StandIn.Socket();
+            // The message is listed before it is removed, so its absence afterwards means something.
+            Assert.Contains((await socket.vm_list("1000@example.com")).ConvertToVMList(), m => m.uuid == "a2");
             Assert.True((await socket.RemoveVoiceMail("1000@example.com", "a2")).Success);
-            Assert.DoesNotContain((await socket.vm_list("1000@example.com")).ConvertToVMList(), m => m.uuid == "a2");
+            var remaining = (await socket.vm_list("1000@example.com")).ConvertToVMList();
+            Assert.DoesNotContain(remaining, m => m.uuid == "a2");
+            // Only the named message goes; the rest of the mailbox stays.
+            Assert.Contains(remaining, m => m.uuid == "a1");
             // Removing the same message a second time fails, because it is already gone.
             Assert.False((await socket.RemoveVoiceMail("1000@example.com", "a2")).Success);
         }
